The unsupported-device notice cannot be looked at during development. The device check currently always passes, so pressing Play goes straight to the Bootstrap scene, and the notice's language always follows the machine's own system language. That leaves nobody able to check the Spanish, French, German and English texts against the popup layout without temporarily changing code. We want an inspector option, off by default, that shows the notice in a chosen language when playing in the Unity Editor. Builds must ignore it completely, and with it off everything must behave as it does today.

Start has two outcomes. If IsSupportedDevice returns true it calls LoadBootstrapScene, and otherwise it goes into the branch that prepares the notice. IsSupportedDevice is a plain return true, so the second outcome is never reached today, on any machine. The popup and its translations exist, but nothing a developer can set makes them appear.

There is a second obstacle behind the first. Inside the notice branch the language comes from Application.systemLanguage, turned into its enum name and compared as a string. Even if the check failed, a developer on an English machine would see only the English text. The translations differ in length, so the popup layout deserves a look in each of them, and that needs control over both the decision to show the notice and the language it uses.

The obvious shortcut is to make IsSupportedDevice return false for a while and hard-code a language. I don't want that, because it is exactly the sort of temporary change that ends up in a build, and there it would stop every player at the notice. I leave that method alone and treat previewing as a separate question. Two public fields, previewNotice and previewLanguage, sit beside the label references, so they show up in the inspector like the other settings of this component. SystemLanguage is the natural type for the second one: it gives a dropdown, and its names are the very strings Start already compares.

The guard against shipping a preview belongs in code, not in a habit of unticking a box. IsPreviewingNotice is true only when Application.isEditor and previewNotice are both true, so a scene saved with the box ticked still starts normally on a device. I prefer the runtime property to wrapping the fields in a UNITY_EDITOR conditional, since serialized fields that exist in the Editor but not in the player are a known source of layout mismatches, and the cost of one boolean test at startup is nothing.

Take a developer on an English machine who ticks the box and picks Spanish. Under the present lines there is no box, IsSupportedDevice gives true and Bootstrap loads. Under the new condition, true combined with the negated preview gives false, so Start enters the notice branch, GetNoticeLanguage returns SystemLanguage.Spanish, and its name "Spanish" matches the first comparison. Now take the same saved scene in a build: Application.isEditor is false, IsPreviewingNotice is false, the condition is true and Bootstrap loads as before.

Picking a language without its own text, Italian for instance, is useful too. The name "Italian" matches none of the translated languages and the English text is used, which is what a player with that system language would get. The preview therefore exercises the real selection and cannot drift from it, because only the source of the language value changes. That is also why I don't write a separate routine that fills the labels just for previews.

Existing scenes need no attention. A scene saved before these fields exist takes their defaults, so previewNotice is false and GetNoticeLanguage returns Application.systemLanguage, the same value Start reads today. This matters because DeviceCheck is the name of the program's entry scene, so any change in the default path would affect every launch. The one nuisance is that someone who leaves the box ticked and saves the scene will stop colleagues at the notice in their Editors, but the cause is visible on the component, and players are unaffected.

A test should pin down three things: with the box off, Bootstrap loads; with it on in the Editor, the notice appears in the chosen language whatever the machine's own language is; and with it on but outside the Editor, Bootstrap still loads. The last one probably has to be checked by hand in a development build, since Application.isEditor cannot be switched from a play mode test. The comment at the top of the class describes when the notice appears, so it should mention the preview as well.

@@ -3,7 +3,8 @@
  * otherwise fills a popup with an unsupported-device notice in the system language and shows it.
  * Spanish, French and German have their own texts, and every other language gets English. Refund
  * opens the support page and then quits the application, and GetIOSVersion parses the major OS
- * version from the system string.
+ * version from the system string. In the Unity Editor, ticking previewNotice shows the notice in
+ * previewLanguage even when the device check passes; builds ignore both preview fields.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,17 @@
 	public UILabel header;
 	public UILabel message;
 	public UILabel buttonLabel;
+
+	//editor preview
+	/// <summary>
+	/// When ticked, playing this scene in the Unity Editor shows the notice instead of loading
+	/// Bootstrap. Has no effect in builds.
+	/// </summary>
+	public bool previewNotice = false;
+	/// <summary>
+	/// Language of the previewed notice. Used only while previewNotice is in effect.
+	/// </summary>
+	public SystemLanguage previewLanguage = SystemLanguage.English;
 
 	//error message
 	private static readonly string contactWebpage = "http://support.example/unsupported-device-ios/";
@@ -40,7 +52,8 @@
 	
 	void Start () {
 
-		if (IsSupportedDevice())
+		// A preview takes the same path as an unsupported device.
+		if (IsSupportedDevice() && !IsPreviewingNotice())
 		{
 			LoadBootstrapScene();
 		}
@@ -48,7 +61,7 @@
 		{
 			// The enum name, such as "Spanish" for SystemLanguage.Spanish, is compared as a
 			// string; any language not matched below gets the English text.
-			string systemLanguage = Application.systemLanguage.ToString();
+			string systemLanguage = GetNoticeLanguage().ToString();
 			// Spanish message
 			if(systemLanguage == "Spanish")
 			{
@@ -112,6 +125,28 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True only in the Unity Editor with previewNotice ticked, so a scene saved with the box
+	/// ticked still starts normally in a build.
+	/// </summary>
+	private bool IsPreviewingNotice()
+	{
+		return Application.isEditor && previewNotice;
+	}
+
+	/// <summary>
+	/// Returns previewLanguage during a preview and the system language otherwise.
+	/// </summary>
+	private SystemLanguage GetNoticeLanguage()
+	{
+		if (IsPreviewingNotice())
+		{
+			return previewLanguage;
+		}
+
+		return Application.systemLanguage;
+	}
+
 	private void LoadBootstrapScene()
 	{
 		SceneManager.LoadScene("Bootstrap");
